Several Term_Service methods take a term key as a string or object and hand it straight to an Int parameter. A key that is null, empty or not a number, such as "abc", only fails when the command runs, and then throws. This affects Update, ToggleShow and the IsExist overload used while editing. ExistJoin already reads ids leniently and skips bad ones. These methods should read keys the same way, trimming spaces and single quotes. A key that still is not an integer should count as one that matches no row: Update and ToggleShow return false, and the edit-time IsExist checks the name against every row.

Five places in this class take a term key as text or object. They are Update's tm_id, ToggleShow's commendKey, the EditID of the two-argument IsExist, SelectEditItem's editID, and each item of ExistJoin's deleteList. Only ExistJoin checks its input. It splits the list, trims spaces and single quotes with item.Trim().Trim('\''), runs int.TryParse, and skips anything that fails. Three of the other four put the raw value into a SqlParameter declared as SqlDbType.Int. ToggleShow's own comment admits this: the string key "is converted when the command runs."

That conversion is where things break. SqlClient converts the parameter value to Int32 as the command is prepared. A value like "abc" cannot be converted, so the call throws instead of answering. A null value is worse. A parameter whose Value is null is treated as not supplied, so the server complains that @tm_id was expected. In both cases a method that returns a bool throws instead. Update's comment even says a tm_id that matches no row makes it "return false instead of throwing". A key that is not an integer can never match a row, yet today it throws.

The fix belongs in the class's own key handling, not in each caller. I want one private reader for a term key. It takes the object as given. Null or DBNull means no key. A boxed int is used as it is. Anything else is turned to text, trimmed of spaces and single quotes, and parsed with int.TryParse. I am copying the trimming from ExistJoin on purpose, so every key-taking method in this class accepts the same spellings. Having ExistJoin call the same reader means the rule lives in one place.

I considered letting each method catch the exception from ExecuteNonQuery or ExecuteScalar and return false. That would also hide real failures such as a dropped connection or a missing table, and it would still send a doomed statement to the server. Parsing first is cheaper and precise. It rejects exactly the inputs that cannot name a row and leaves every other failure alone.

Each method then has to decide what "cannot name a row" means for it. For Update the answer follows from its comment: nothing is updated, so it returns false and sends no statement. I extend that comment to say so. The parsed int becomes the value of @tm_id in place of the raw object. For an int or a numeric string the database receives the same number as before, so well-formed calls behave exactly as today.

ToggleShow gets the same early return. Its comment about conversion at run time becomes false, so I replace it with a note that the parameter now carries the parsed integer. The single-statement update with ~ on the subquery stays as it is. The explanatory comment about the subquery stays too, just after the new guard.

The two-argument IsExist needs more thought. Its query counts rows with tm_name = @tm_name AND tm_id <> @tm_id, which leaves out the row being edited. If EditID names no row, nothing is left out, and the query would count every row with that name. That is exactly what the one-argument IsExist(string) computes. So the honest answer for an unparseable EditID is to return IsExist(name). Returning false would wrongly report "no duplicate". Returning true would wrongly report one. Delegating keeps the meaning of the overload and reuses a method that already exists.

Two examples make this concrete. ToggleShow("abc") throws today while the command is prepared, because "abc" cannot become an Int32. With the guard it returns false, the row set is untouched, and no SQL runs. IsExist("Spring", null) throws today with a missing-parameter error. With the guard it returns the same value as IsExist("Spring"): true if any row is named Spring, whether shown or hidden, and false otherwise.

ExistJoin's behaviour does not change. The reader receives the raw item, applies Trim then Trim('\''), and parses. That is the expression the loop uses today, so "'3', 5 ,x" still yields 3 and 5 and drops x. Parameter names still come from pars.Count. I reword the comment over the loop so it credits the shared reader and notes that the other methods now read keys the same way.

One difference a caller could notice is that quoting is now tolerated everywhere. Update(name, sort, "'5'") and ToggleShow("'5'") failed conversion before. Now they act on row 5, as ExistJoin already would. Surrounding spaces were probably accepted before by the Int32 conversion, but I would not rely on that. Either way they are accepted now, because int.TryParse with default styles allows leading and trailing white space. Values such as "5.0", or numbers beyond Int32, are still rejected and treated as matching no row. They could not have named an int key anyway.

I leave SelectEditItem alone. It forwards editID to the inherited SelectItem, which probably builds its own parameter from KeyType(). I cannot say what SelectItem returns for a missing row without checking it, so inventing a return value there would be a guess. Insert takes no key and keeps its behaviour. The file's header comment gets one sentence stating the new rule, so the class's summary still describes what it does.

The reader is a private static method placed beside the KeyType override. That override is where the class declares its key to be SqlDbType.Int, so the parsing sits next to the statement of type. Being private, it changes nothing that other files rely on. The lookup tests build Term_Service with its parameterless constructor and drive it through dynamic calls. Those calls pass well-formed keys, so they should keep getting what they get today, though the shared test harness still has to be run to confirm it.

Tests should pin several points. Update with null, "" or "abc" returns false and leaves every row unchanged. ToggleShow with "abc" returns false and leaves tm_show unchanged. ToggleShow with a quoted valid id such as "'5'" flips row 5. IsExist(name, "abc") agrees with IsExist(name) both when a duplicate exists and when none does. ExistJoin with "'3', 5 ,x" still reports a reference exactly when row 3 or row 5 is used by TeacherPerformance. Numeric string keys for existing rows behave exactly as they do now.

@@ -6,7 +6,9 @@
  * string from Config. Paging and single-row reads go through the inherited SQLDataHandler members,
  * and the protected overrides point those members at Term and its integer key tm_id. The IsExist
  * overloads and ExistJoin only return answers, and nothing here blocks an Insert, Update or delete
- * on their result.
+ * on their result. Keys that arrive as text are read in one place, with spaces and single quotes
+ * trimmed, and a key that is still not an integer is treated as one that matches no row instead
+ * of failing when the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,21 @@
         public bool Update(object tm_name, object tm_sort, object tm_id)
         {
             // Only the name and sort order change. A tm_id that matches no row updates nothing,
-            // and the method returns false instead of throwing.
+            // and the method returns false instead of throwing. A tm_id that is not an integer
+            // (null, empty or text such as "abc") can match no row either, so it also returns
+            // false, and no statement is sent.
+            int id;
+            if (!TryParseKey(tm_id, out id))
+            {
+                return false;
+            }
             string SQL = @" UPDATE [Term] SET [tm_name] = @tm_name, [tm_sort] = @tm_sort WHERE [tm_id] = @tm_id";
             SqlParameter parameter1 = new SqlParameter("@tm_name", SqlDbType.VarChar);
             parameter1.Value = tm_name;
             SqlParameter parameter2 = new SqlParameter("@tm_sort", SqlDbType.Int);
             parameter2.Value = tm_sort;
             SqlParameter parameter3 = new SqlParameter("@tm_id", SqlDbType.Int);
-            parameter3.Value = tm_id;
+            parameter3.Value = id;
             SqlParameter[] Pars = { parameter1, parameter2, parameter3 };
             if (SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), CommandType.Text, SQL, Pars) > 0)
             {
@@ -114,6 +123,28 @@
         protected override SqlDbType KeyType()
         {
             return SqlDbType.Int;
+        }
+        /// <summary>
+        /// Reads a term key that may arrive as text, an int or nothing at all. Surrounding spaces
+        /// and single quotes are trimmed, as ExistJoin has always done for its list items, and
+        /// anything that still does not parse as an integer gives false, so callers can treat it
+        /// as a key that matches no row instead of letting the conversion fail when the command
+        /// runs.
+        /// </summary>
+        private static bool TryParseKey(object key, out int id)
+        {
+            id = 0;
+            if (key == null || key == DBNull.Value)
+            {
+                return false;
+            }
+            if (key is int)
+            {
+                id = (int)key;
+                return true;
+            }
+            string text = Convert.ToString(key).Trim().Trim('\'');
+            return int.TryParse(text, out id);
         }
         #endregion
         #region 分页
@@ -174,12 +205,19 @@
         /// <returns></returns>
         public bool ToggleShow(string commendKey)
         {
+            // A key that is not an integer names no row, so nothing is toggled and the method
+            // returns false without running the statement.
+            int id;
+            if (!TryParseKey(commendKey, out id))
+            {
+                return false;
+            }
             // The subquery reads the row's current bit and ~ inverts it, turning 1 into 0 and 0
             // into 1, all in one statement with no separate read from C#.
             string SQL = "Update Term set  tm_show=~(Select tm_show From Term where tm_id=@tm_id) where tm_id=@tm_id";
             SqlParameter parameter1 = new SqlParameter("@tm_id", SqlDbType.Int);
-            // The string key is placed in an Int parameter and is converted when the command runs.
-            parameter1.Value = commendKey;
+            // The key is passed as the parsed integer, so the Int parameter needs no conversion.
+            parameter1.Value = id;
             SqlParameter[] Pars = { parameter1 };
             if (SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), System.Data.CommandType.Text, SQL, Pars) > 0)
             {
@@ -212,6 +250,13 @@
         /// <returns></returns>
         public bool IsExist(string name, string EditID)
         {
+            // An EditID that is not an integer names no row, so there is nothing to leave out and
+            // the answer is the same as the single-argument IsExist over every row.
+            int id;
+            if (!TryParseKey(EditID, out id))
+            {
+                return IsExist(name);
+            }
             // Leaves out the row being edited, so saving a term under its own current name is not
             // a duplicate. For example, for tm_id 4 named "A", IsExist("A", "4") counts only other
             // rows named "A".
@@ -219,7 +264,7 @@
             SqlParameter parameter1 = new SqlParameter("@tm_name", SqlDbType.VarChar);
             parameter1.Value = name;
             SqlParameter parameter2 = new SqlParameter("@tm_id", SqlDbType.Int);
-            parameter2.Value = EditID;
+            parameter2.Value = id;
             if (Convert.ToInt32(SQLServerHepler.ExecuteScalar(Config.getConnectionString(), System.Data.CommandType.Text, SQL, parameter1, parameter2)) > 0)
             {
                 return true;
@@ -264,8 +309,9 @@
             foreach (string item in (deleteList ?? string.Empty).Split(','))
             {
                 int id;
-                // Trims spaces and single quotes, so "'3', 5 ,x" yields 3 and 5 and drops x.
-                if (int.TryParse(item.Trim().Trim('\''), out id))
+                // TryParseKey trims spaces and single quotes, so "'3', 5 ,x" yields 3 and 5 and
+                // drops x, the same reading the other key-taking methods use.
+                if (TryParseKey(item, out id))
                 {
                     // Names come from pars.Count, so they stay consecutive (@id0, @id1) even when
                     // items are skipped.
